The configuration dialog can open three locations shown in its text boxes: the install location, the user application data folder and the application configuration location. Each of these repeats the same rule of its own: do nothing when the box is empty, otherwise hand the path to the system. Only one copy explains that rule, so the copies can drift apart when somebody adjusts one and misses the rest. The rule should be stated and explained once and apply to all three. What the user experiences must stay exactly the same, including for empty paths and for paths that cannot be opened.

There are three places in this form that open a path held in a text box: textBoxInstallLocation, textBoxLokalApplicationDataFolder and textBoxApplicationDataFolder. All three test the text with String.IsNullOrEmpty, return early if it is empty, and otherwise pass the same text to Process.Start. The only differences between them are the control they read and the short comment saying which location is meant.

The trouble is that this is one rule written three times. The install location copy carries a comment saying that an empty path is ignored, that a missing folder is still handed over, and that errors go to the shared handler. The other two copies do the same thing without a word about it. Someone reading one of those has to guess whether passing on a missing folder is deliberate, and someone changing the rule has to find every copy.

I want a single private method, OpenLocation, that takes the path, ignores it when it is empty and otherwise starts it. Each of the three places then keeps its own comment about which location it points out and makes one call with the text of its box. The explanation moves to the summary of the new method, where it covers all three callers instead of one. I call it a location and not a folder because one of the comments speaks of the application configuration location, which is probably not a plain folder.

The parameter is a String and not a TextBox. The method needs nothing from the control except its text, and OpenSettingsFile right next to it already takes its path as a String, so this matches the form's own habit. A single handler wired to all three buttons, picking the box from the sender, would also remove the repetition, but it would need a lookup from button to box and changes to the event wiring. That is more machinery than the problem deserves.

I leave the try and catch where they are, in the three callers. Moving them into OpenLocation would save a few more lines, but the method would then swallow its own failures, and a future caller could not tell that opening had failed. With the catch outside, an exception from Process.Start simply travels one frame further up and arrives at the same catch block as today. The comment has to be reworded for this, because errors now leave the method and are dealt with by whoever called it.

Two inputs show that nothing shifts. If textBoxInstallLocation holds an empty string, the present lines return before reaching Process.Start; with the new lines OpenLocation receives the empty string and returns, and the caller has nothing left to do. If it holds D:\Tools\Producer, the present lines call Process.Start with that text, and the new ones pass the same text through path to the same call. Should that folder not exist, Process.Start is still attempted in both cases and its exception still ends in the caller's catch.

One small difference is that the text is now read once per call, where it was read twice before, once for the test and once for the start. Both reads happen back to back in the same method today, with nothing in between that alters the box, so the value is the same. I also keep String.IsNullOrEmpty and do not widen it to whitespace, because a box containing only spaces is passed on today and this work is not meant to alter that.

The new method is private and no existing signature moves, so nothing outside the form should have to follow. A test would have to drive the form itself, since Process.Start is called directly. What is worth pinning down is that each of the three places opens the text of its own box, as mixing up two boxes is the one realistic slip here, and that an empty box starts nothing. A quick manual pass over the three locations covers both.

@@ -175,15 +175,8 @@
         {
             try
             {
-                // An empty path is ignored. Any other path, including a missing folder, is handed
-                // to Process.Start, and errors go to the shared handler.
-                if (String.IsNullOrEmpty(textBoxInstallLocation.Text))
-                {
-                    return;
-                }
-
                 // Point the install location out.
-                Process.Start(textBoxInstallLocation.Text);
+                this.OpenLocation(textBoxInstallLocation.Text);
             }
             catch (Exception ex)
             {
@@ -195,13 +188,8 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(textBoxLokalApplicationDataFolder.Text))
-                {
-                    return;
-                }
-
                 // Point the user application data folder out.
-                Process.Start(textBoxLokalApplicationDataFolder.Text);
+                this.OpenLocation(textBoxLokalApplicationDataFolder.Text);
             }
             catch (Exception ex)
             {
@@ -213,13 +201,8 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(textBoxApplicationDataFolder.Text))
-                {
-                    return;
-                }
-
                 // Point the application configuration location out.
-                Process.Start(textBoxApplicationDataFolder.Text);
+                this.OpenLocation(textBoxApplicationDataFolder.Text);
             }
             catch (Exception ex)
             {
@@ -265,6 +248,21 @@
             this.ReadSettingsFromFile(newFile, DataContextProvider.Current.Connections.Count);
 
             CacheManager.Current.Initialize();
+        }
+
+        /// <summary>
+        /// An empty path is ignored. Any other path, including a missing folder, is handed to
+        /// Process.Start. Errors are not caught here, so that the calling event handler passes
+        /// them to the shared handler.
+        /// </summary>
+        private void OpenLocation(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            Process.Start(path);
         }
         
         /// <summary>
